The test menu offers nothing for checking screen orientation, so a tester cannot see how a page is laid out when the device is rotated. Add an "Orientation Test" option that shows whether the page is currently portrait or landscape, with its size, and stays current on rotation.

The menu goes from "Misc Test" straight to "Gps Test", and the selection switch likewise moves from ID_MENU_TEST_MISC to ID_MENU_TEST_GPS. A tester who wants to see what a rotation does to a page has nothing to press at that point. The need has two halves: an entry that offers the test, and a case that opens something useful. An entry alone would be a button that does nothing, so both belong together, under the id ID_MENU_TEST_ORIENTATION.

The neighbouring cases either push a dedicated page class or hand the navigation page to a helper. This test only needs one centred label, so I build a plain ContentPage inside the case and push it as the GPS case does. The page's own SizeChanged event is the right source: it needs no platform-specific sensor code, and it reports the size the layout actually works with. Reading the size once at creation would not do, because the page has not been laid out yet and would never follow a rotation.

With a page of 360 by 560 units the label reads "Portrait (360 x 560)"; after rotating to 640 by 280 it reads "Landscape (640 x 280)". Today neither text can be reached from this menu, since there is no entry to select. Sizes are rounded to whole units for display, while the comparison uses the unrounded values. A square page counts as portrait, because only a width greater than the height gives landscape. In split screen the label describes the page's area, not how the device is held, which is what matters for layout.

A check should pin down that the option sits between "Misc Test" and "Gps Test", that selecting it pushes the page titled "Orientation Test", and that the label changes in both directions while the page stays open. Whether the app is allowed to rotate is probably decided in each platform project, so that still has to be checked on a device. The existing options keep their ids, texts and relative order.

@@ -51,6 +51,7 @@
 			list_option_menu_data.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_MENU_TEST_INPOWER, "INpower", null));
 			list_option_menu_data.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_MENU_TEST_DEVICE, "Device Test", null));
 			list_option_menu_data.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_MENU_TEST_MISC, "Misc Test", null));
+			list_option_menu_data.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_MENU_TEST_ORIENTATION, "Orientation Test", null));
 			list_option_menu_data.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_MENU_TEST_GPS, "Gps Test", null));
 			list_option_menu_data.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_MENU_TEST_GRID_BASIC_TRAINING, "Grid BasicTraining", null));
 			list_option_menu_data.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_MENU_TEST_GRID_TORQUE_360, "Grid Torque360", null));
@@ -109,6 +110,26 @@
 						new frm_misctest(m_navigation_page);
 						break;
 
+					case ID_MENU_TEST_ORIENTATION:
+						{
+							// SizeChanged is raised on the first layout and again on each rotation,
+							// so the label always describes the current size of the page.
+							Label lbl_orientation = new Label();
+							lbl_orientation.HorizontalOptions = LayoutOptions.Center;
+							lbl_orientation.VerticalOptions = LayoutOptions.Center;
+
+							ContentPage page_orientation = new ContentPage();
+							page_orientation.Title = "Orientation Test";
+							page_orientation.Content = lbl_orientation;
+							page_orientation.SizeChanged += (sender, e) =>
+							{
+								string orientation = page_orientation.Width > page_orientation.Height ? "Landscape" : "Portrait";
+								lbl_orientation.Text = string.Format("{0} ({1:0} x {2:0})", orientation, page_orientation.Width, page_orientation.Height);
+							};
+							m_navigation_page.PushAsync(page_orientation);
+						}
+						break;
+
 					case ID_MENU_TEST_GPS:
 						m_navigation_page.PushAsync(new GpsTestPage());
 						break;
